Correcting a passage already sold on a transfer contract is clumsy. To change its quantity, discount or type, the user has to delete the line, confirm, and then add it again from scratch. Adding the same passage a second time just creates another line beside the first. A double click on a sold passage should load its passage, quantity and discount back into the passage fields. The next press of the add button should then replace that line, and the agency value and commission should follow as they do today. A second double click should cancel the change.

Passages reach a contract only through btnPassagemAdicionar_Click. It checks that there is a saved contract number, a selected passage and a quantity. It builds a T_PassagemContratos with valorTotal equal to valor × qtdade − desconto, inserts it, zeroes both numeric fields, reloads the grid through carregarPassagens and recomputes the commission. Removal goes through dataGridView2_CellClick on the ColumnPassagemExcluir column, behind a Yes/No confirmation. Nothing in between lets a line be corrected, so a typo in the quantity costs a delete, a confirmation and a full re-entry.

Take a passage worth 120, sold with quantity 3 and discount 20. The grid shows one line with total 340, and txtValorAgencia becomes 340,00. If the quantity should have been 2, the obvious move today is to choose the passage again, set 2 and press the button. That inserts a second line of 120 × 2 − 20 = 220, and carregarPassagens overwrites the agency value with the sum, 560,00. With a 10 rate the commission becomes 56,00 instead of 22,00. Under the new behaviour, a double click on the 340 line puts the passage, 3 and 20 back into the fields. Changing 3 to 2 and pressing the button leaves a single line of 220. The agency value reads 220,00 and calcularComissao gives 22,00.

The grid holds display text: the price and total are formatted with N2. Reading the values back out of the cells would mean parsing formatted strings and matching the passage by its description. The cleaner source is the T_PassagemContratos object that carregarPassagens already has in hand for each row. Rows.Add returns the index of the new row, so I store that object in the row's Tag. The double-click handler then reads idPassagem, qtdade, desconto and id straight from it, with no second query and no parsing. The Tag is set on every reload, so it always matches what the row shows.

The edit state is a single int, passagemEditando. It holds the id of the sold line being altered, or 0 when the button adds a new line. I considered a separate "save changes" button, but that needs a new control from the designer. I would rather reuse btnPassagemAdicionar. It already does all the validation and the total calculation, and only the last step differs. While editing, the button reads "Alterar" so the user knows the press replaces rather than adds. Its original text is captured in FrmT_Contrato_Load, so I don't hard-code whatever the designer gave it.

The data layer only exposes insert and delete here, so "replace" means inserting the new line and then deleting the old id. I insert first on purpose. If insert throws, the method stops there, and the contract still has its original line rather than nothing. The replaced line gets a new id and will probably appear wherever listar orders it, possibly at the end of the grid. I accept that; the totals are what matter.

The validation in btnPassagemAdicionar_Click stays exactly as it is, and the edited values go through it the same way new ones do. During an edit the user may also pick a different passage in cboPassagem. The replacement then carries the new passage and its current price. That is a reasonable reading of "correct this line".

Ending the edit is gathered in encerrarEdicaoPassagem. It puts the button text back only when an edit was active, clears passagemEditando and zeroes both numeric fields. The add path calls it where it used to zero the fields by hand. A plain add, with no edit active, therefore behaves as before and never touches the button text. That matters for code that builds the form without running Load, since restoring an empty captured text would blank the button. The old comment about resetting both fields becomes incomplete, so it is rewritten to say the call also ends any edit.

A stale edit is the main edge case. The line under edit can vanish, because the user deleted it with the delete column. Or the contract reload in the main form can call carregarPassagens for another contract. In either case a later press would try to delete an id that is gone or belongs elsewhere. So carregarPassagens, after filling the grid, checks whether passagemEditando is still among the listed ids, and ends the edit if it is not. This covers both paths without touching dataGridView2_CellClick. Ids come from one table, so another contract's list should not contain the same id.

The double-click handler ignores header cells (row or column index below 0) and the ColumnPassagemExcluir column. A double click there already fires the delete prompt through CellClick and should not also start an edit. Double clicks on ordinary cells also raise CellClick, which returns at once for columns other than the delete one, so the two handlers do not interfere. A double click on the line already being edited cancels the edit and clears the fields. That is the cheapest way out without adding a cancel control. The handler is wired in Load with += because the designer does not know about it.

NumericUpDown throws if Value is set outside Minimum..Maximum. A stored quantity or discount should fit, since both came from those same fields through btnPassagemAdicionar_Click. The designer range could still be narrowed later, so valorNoLimite clamps the stored value into the field's range before assigning it. The discount goes through Convert.ToDecimal, so the clamp works whatever numeric type desconto turns out to have. The quantity is an int, as the Sum into totalPassagens shows, and converts implicitly.

Selecting the passage uses cboPassagem.SelectedValue = vendida.idPassagem, since the combo's ValueMember is "id". This depends on listar filling idPassagem on the returned records, which is probably so but still has to be checked. If it came back 0, the combo would probably drop to no selection. The existing check would then refuse the press with the "informar Passagem" message rather than save something wrong.

The header comment at the top describes adding and deleting passages. It gains a sentence about the double click and the replacing add, so it stays accurate.

Callers are unaffected. The main form still calls carregarPassagens with the contract number, listarGridComissao, carregarNavio, carregarAgencia and calcularComissao with the same arguments and results. totalPassagens is computed as before, and txtValorAgencia is still overwritten only when the list is not empty. No stored format changes: the same insert and delete calls with the same fields are used.

A test should build the form, load a contract with one sold passage and raise a double click on its row. It should assert that cboPassagem, numericQtdade and numericDesconto show the stored values and that the button reads "Alterar". After a change to the quantity and a button press, the grid should have one row with the recomputed total, and the button text should be back to its original. A second case should delete the row under edit and check that the edit ends. A third should check that a double click on the delete column does not start an edit.

@@ -4,7 +4,8 @@
  * departure fills the ship and agency fields and recomputes the commission. Passages and
  * commission payments need a saved contract number in txtContrato. Adding or deleting a passage
  * reloads the grid, which sets the agency value to the passage total, and then recomputes the
- * commission.
+ * commission. Double-clicking a sold passage loads it back into the passage fields, and the next
+ * add replaces that line instead of adding another one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// indexes this list directly.
         /// </summary>
         List<T_Navio> saidas = new List<T_Navio>();
+        /// <summary>
+        /// Id of the sold passage loaded back into the passage fields by a double click on its row,
+        /// or 0 when btnPassagemAdicionar adds a new line.
+        /// </summary>
+        int passagemEditando = 0;
+        /// <summary>
+        /// Text of btnPassagemAdicionar as the designer set it, restored when an edit ends.
+        /// </summary>
+        string textoPassagemAdicionar = "";
 
         public FrmT_Contrato() => InitializeComponent();
 
@@ -48,6 +58,9 @@
             cboPassagem.DataSource = new T_Passagem().listar("", "order by descricao");
             cboPassagem.ValueMember = "id";
             cboPassagem.DisplayMember = "descricao";
+            // A double click on a sold passage brings it back to the fields to be altered.
+            textoPassagemAdicionar = btnPassagemAdicionar.Text;
+            dataGridView2.CellDoubleClick += dataGridView2_CellDoubleClick;
             // A contract number of 0 marks an unsaved contract, and btnPassagemAdicionar refuses
             // to add passages while it is 0.
             txtId.Text = txtContrato.Text = "0";
@@ -158,9 +171,18 @@
             List<T_PassagemContratos> lista = new T_PassagemContratos().listar(contrato) ?? new List<T_PassagemContratos>();
             foreach (T_PassagemContratos p in lista)
             {
-                dataGridView2.Rows.Add(p.id, p.descricao, p.qtdade, p.valorPassagem.ToString("N2"), p.desconto, p.valorTotal.ToString("N2"));
+                int linha = dataGridView2.Rows.Add(p.id, p.descricao, p.qtdade, p.valorPassagem.ToString("N2"), p.desconto, p.valorTotal.ToString("N2"));
+                // The row keeps the record it shows, so a double click can load it back into the
+                // passage fields without parsing the formatted cells.
+                dataGridView2.Rows[linha].Tag = p;
             }
             totalPassagens = lista.Sum(p => p.qtdade);
+            // A passage under edit that is no longer listed (deleted, or another contract loaded)
+            // ends the edit, so the next add does not delete a line that is gone.
+            if (passagemEditando > 0 && !lista.Any(p => p.id == passagemEditando))
+            {
+                encerrarEdicaoPassagem();
+            }
             // With no passages, a value typed by hand is kept; otherwise it is overwritten with
             // the sum of the totals.
             if (lista.Count > 0)
@@ -205,8 +227,15 @@
             // The discount is an absolute amount, not a percentage: 120 × 3 − 20 = 340.
             vendida.valorTotal = passagem.valor * vendida.qtdade - vendida.desconto;
             vendida.insert(vendida);
-            // Resets both fields, so the next passage needs a quantity chosen again.
-            numericQtdade.Value = numericDesconto.Value = 0;
+            // Altering a passage saves the new line first and only then deletes the old one, so an
+            // exception from the insert leaves the original line in place.
+            if (passagemEditando > 0)
+            {
+                new T_PassagemContratos().delete(passagemEditando);
+            }
+            // Resets both fields and ends any edit, so the next passage needs a quantity chosen
+            // again.
+            encerrarEdicaoPassagem();
             // The reload changes txtValorAgencia, so the commission is computed after it.
             carregarPassagens(numero);
             calcularComissao();
@@ -229,5 +258,45 @@
                 calcularComissao();
             }
         }
+
+        // Duplo clique numa passagem vendida: a traz de volta aos campos para ser alterada.
+        private void dataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double clicks come in with index -1, and the delete column keeps its own
+            // action.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView2.Columns[e.ColumnIndex].Name == "ColumnPassagemExcluir")
+            {
+                return;
+            }
+            if (!(dataGridView2.Rows[e.RowIndex].Tag is T_PassagemContratos vendida))
+            {
+                return;
+            }
+            // A second double click on the passage under edit cancels the edit.
+            if (vendida.id == passagemEditando)
+            {
+                encerrarEdicaoPassagem();
+                return;
+            }
+            cboPassagem.SelectedValue = vendida.idPassagem;
+            numericQtdade.Value = valorNoLimite(numericQtdade, vendida.qtdade);
+            numericDesconto.Value = valorNoLimite(numericDesconto, Convert.ToDecimal(vendida.desconto));
+            passagemEditando = vendida.id;
+            btnPassagemAdicionar.Text = "Alterar";
+        }
+
+        // Keeps a stored value inside the range of the field, which throws on values outside it.
+        private decimal valorNoLimite(NumericUpDown campo, decimal valor) => Math.Max(campo.Minimum, Math.Min(campo.Maximum, valor));
+
+        // Leaves edit mode: the button adds again and the passage fields start empty.
+        private void encerrarEdicaoPassagem()
+        {
+            if (passagemEditando > 0)
+            {
+                btnPassagemAdicionar.Text = textoPassagemAdicionar;
+            }
+            passagemEditando = 0;
+            numericQtdade.Value = numericDesconto.Value = 0;
+        }
     }
 }
